The relay used by the online tests can only simulate a network that drops: a cut closes every connection at once, so both sides notice straight away. A network that hangs behaves differently, because the sockets stay open but nothing arrives, and the game then has to rely on its own ping and handshake timeouts. Tests cannot reproduce that today. The relay should be able to hold all traffic in both directions while leaving the connections open, report whether it is holding, and later let the held bytes through in order. Existing cut behaviour must stay as it is.

Cuttable is a small TCP relay. Accept takes a client connection, opens a matching connection upstream, records both in `open`, and starts two Pump tasks, one per direction. Each Pump is a single `CopyToAsync` from one stream to the other, followed by closing the far side. Cut closes everything in `open`, and Dispose stops the listener and cuts. The only fault it can inject is an immediate, visible disconnect. A TCP close reaches both ends at once, so the game's socket loop sees the connection end and its reconnect path runs.

There is a second kind of failure the game has to survive: the link stays up but goes silent. Then nothing closes, and only timers notice. These are the game's connect and handshake timeouts and the server's ping and pong. The Online helpers already pace game time against real time with exactly these timeouts in mind, yet no test can produce the silence. `CopyToAsync` gives the relay no point at which to hold data, so the hang cannot be built on top of the current Pump.

I want to rewrite Pump as an explicit read/write loop over a buffer and put a gate between the read and the write. The gate is a ManualResetEventSlim named `flowing`, created in the set state, so by default every chunk passes exactly as before. Stall resets it and Resume sets it. A public `Stalled` property reports `!flowing.IsSet`, so a test can assert the state it set up. Pump becomes an instance method because it needs the gate; Accept calls it unqualified, so that still compiles.

Waiting on the event blocks a thread. I only do that when the gate is closed, and I wrap the wait in `Task.Run`, which still blocks a pool thread for as long as the stall lasts. An open gate costs one `IsSet` check per chunk. Once a pump is holding a chunk, it stops reading, and TCP backpressure holds everything behind it. Each direction is one sequential loop, so bytes come out in the order they went in after Resume. This is a plain hold, not a drop: the websocket frames arrive intact and late.

I considered closing only one direction, or making Cut take a mode. Neither gives the silent-but-open state, and a mode on Cut would change a method the tests already call plainly as `cut.Cut()`. Separate Stall and Resume methods leave Cut's meaning alone.

Cut and a stall interact as follows. If a test cuts while stalled, the connections close. The held pumps stay parked until Resume, then their write throws on the closed stream, the exception is swallowed as before, and `to.Close()` is harmless. New connections accepted while stalled also stay silent, which is right for a hung network: the client's reconnect attempt should time out too. Dispose must not leave tasks parked forever. After stopping the listener and cutting, it opens the gate, so every held pump writes into a closed socket, fails quietly and ends.

Here is an example. With a fresh relay, the game connects and the server's "0" open packet passes through at once, as today, because `flowing` starts set. After `Stall()`, the server's next "2" ping is read by the upstream-to-client pump and held. `Stalled` is true, the game receives nothing, and neither socket closes. That is unlike `Cut()`, where both closes happen immediately and the game's loop sees the end of stream. After `Resume()`, the held "2" and anything queued behind it reach the game in order, unless a timeout has already ended the session.

A test built on this should check three things. A short stall followed by Resume leaves the session usable. A stall longer than the game's handshake or the server's ping window leads to a reconnect without any close ever being sent. Disposing a stalled relay does not hang the test run. The Cut-based tests need no change, since nothing about Cut or the default flow differs.

@@ -55,11 +55,13 @@
     }
 }
 
-/// <summary>A TCP relay to the server whose connections can be cut (the network drops; the relay keeps listening).</summary>
+/// <summary>A TCP relay to the server whose connections can be cut (the network drops; the relay keeps listening)
+/// or stalled (the network hangs: the connections stay open, the bytes are held until resumed).</summary>
 public sealed class Cuttable : IDisposable
 {
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     readonly List<TcpClient> open = new List<TcpClient>();
+    readonly ManualResetEventSlim flowing = new ManualResetEventSlim(true);
     readonly int upstream;
 
     public Cuttable(int upstreamPort)
@@ -71,6 +73,9 @@
     }
 
     public string Url { get; }
+
+    /// <summary>True between Stall and Resume: nothing crosses the relay either way.</summary>
+    public bool Stalled => !flowing.IsSet;
 
     async Task Accept()
     {
@@ -85,15 +90,34 @@
         }
     }
 
-    static async Task Pump(TcpClient from, TcpClient to)
-    {
-        try { await from.GetStream().CopyToAsync(to.GetStream()); } catch (Exception) { }
+    async Task Pump(TcpClient from, TcpClient to)
+    {
+        var buf = new byte[16384];
+        try
+        {
+            var src = from.GetStream();
+            var dst = to.GetStream();
+            int n;
+            while ((n = await src.ReadAsync(buf, 0, buf.Length)) > 0)
+            {
+                // Held here while stalled; TCP backpressure keeps the rest waiting behind, in order.
+                if (!flowing.IsSet) await Task.Run(() => flowing.Wait());
+                await dst.WriteAsync(buf, 0, n);
+            }
+        }
+        catch (Exception) { }
         try { to.Close(); } catch (Exception) { }
     }
 
     public void Cut() { lock (open) { foreach (var c in open) c.Close(); open.Clear(); } }
 
-    public void Dispose() { listener.Stop(); Cut(); }
+    /// <summary>Holds the traffic both ways while the connections stay open (the network hangs instead of dropping).</summary>
+    public void Stall() => flowing.Reset();
+
+    /// <summary>Lets the held bytes through, in order, and the traffic flow again.</summary>
+    public void Resume() => flowing.Set();
+
+    public void Dispose() { listener.Stop(); Cut(); flowing.Set(); }
 }
 
 /// <summary>A second player outside the game: a raw Engine.IO 3 websocket client.</summary>
